Setting up the inventory's part of the island is one long method. It builds the stat bars, the item details panel, the inventory window, the crafting menu, two creation menu props and two item settings in a row, with all the local variables in one scope. Whoever wants to change one of these has to read through the rest to see what it touches, and captions are written out in full each time. Rework it so that each part stands on its own and the method reads as an overview. The resulting hierarchy, captions, listeners and order of setup must stay as they are.

InventoryArea does several unrelated jobs in one body. It fills the stat bar arrays, captions the buttons of the details panel, attaches things to the inventory window, hooks up the sliders, assembles the crafting menu, registers the workbench and the beehive through MenuProp, and finally sets itemForOrganicTrash and _itemAsCoinsToDrop on the game. Only the MenuProp calls and the last two settings need the GameManager; everything else works on the hud alone. The single signature hides that, and nothing but a blank line or a comment marks where one job ends and the next begins.

The locals make it worse. The window object is fetched at the top, next to details and detailsData, although nothing in the details panel needs it. The stats object has no use after the two Kit.Array calls but stays in scope to the end. A reader has to check each of these by hand before moving anything. The caption code has a similar problem: the loop over buttons, the delete prompt and the crafting warning each spell out the same Kit.Add of a TextMeshProUGUI named "Label" and then set its text.

I split the body along the boundaries it already has. InventoryArea becomes a short list: stat bars, details panel, main window, crafting menu, then the two MenuProp calls and the two Kit.Set calls that need the game. Each piece is a private static method taking only the hud, so the signature says what it may touch. The captions go through one small helper that takes the object and the text.

I considered only adding more comments, or local functions inside InventoryArea. Comments leave all the locals in one scope, and local functions would keep the overview buried in the same long body. Separate methods fit the class better, since the area is itself already a piece of a larger partial class. That also means the new names share a namespace with the other parts of Scenes, so I start every one with Inventory, as InventoryArea does. A clash is unlikely but would show up at compile time.

Order is what I have to be careful about. The four pieces run in the sequence the code has today, and the props and game settings still come last. The workbench is still registered before the beehive, and both still after the crafting windows are assembled. MenuProp is shared with other areas, such as the chest, the shop and the garage, and its effect may depend on the order of calls, so I keep that sequence exactly. The map scene calls InventoryArea with the game and the hud, and that signature does not change.

Two lookups do move. The inventory window is fetched when its own method starts, after the details panel is done, and the crafting output window is fetched once at the start of the crafting method instead of once for its contents and again for its UIBackgroundSelection. Kit.Get probably just reads the named field from the hud, and nothing in the lines I touch reassigns either field, so both should give the same objects as before. If Kit.Get turned out to create objects on demand, the creation order could shift, and that is worth checking.

Take the Equip button. Today the loop adds a "Label" child under detailsData.EquipButton and sets its text to "Equip"; with the helper, the same pair goes in and the same child with the same text comes out. The object behind uiCraftingItemWarning gets "Not enough for that many." both ways, and uiPromptToDeleteItem still gets "Delete this item forever?". The output window ends up with exactly one UIBackgroundSelection in both cases.

A test that guards this should pin the result and not the methods. After the map scene is built, the six details buttons carry Use, Drop, Equip, Unequip, Delete and Repair, the prompt and the warning carry their sentences, moving the coin slider still reaches DropCoinsSliderUpdate, and the workbench comes before the beehive in the creation menu. Those checks hold for the present code too, so they can be written first and kept unchanged through the rework.

@@ -16,11 +16,28 @@
         /// </summary>
         static partial void InventoryArea(GameManager game, PlayerHud hud)
         {
+            InventoryStatBars(hud);
+            InventoryDetailsPanel(hud);
+            InventoryMainWindow(hud);
+            InventoryCraftingMenu(hud);
+            MenuProp(game, hud, Prefabs.Workbench, Prefabs.WorkbenchData);
+            MenuProp(game, hud, Prefabs.Beehive, Prefabs.BeehiveData);
+
+            Kit.Set(game, "itemForOrganicTrash", GameData.Item("organicTrash"));
+            Kit.Set(game, "_itemAsCoinsToDrop", GameData.Item("coins"));
+        }
+
+        /// <summary>The stat bars the inventory refreshes: every entry of the hud's two lists is the same component.</summary>
+        private static void InventoryStatBars(PlayerHud hud)
+        {
             var stats = Kit.Get<UiPlayerStats>(hud, "uiPlayerStats");
             Kit.Array(hud, "_statsBars", System.Enum.GetValues(typeof(PlayerStats)).Length, stats);
             Kit.Array(hud, "statsList", System.Enum.GetValues(typeof(PlayerStat)).Length, stats);
+        }
 
-            var window = Kit.Get<GameObject>(hud, "uiInventoryWindow");
+        /// <summary>The chosen item's details with their captioned buttons, and the question asked before an item is deleted.</summary>
+        private static void InventoryDetailsPanel(PlayerHud hud)
+        {
             var details = Kit.Get<GameObject>(hud, "uiItemDetailsWindow");
             var detailsData = Kit.Get<UiItemDetails>(hud, "uiItemDetailsData");
             // The details panel: its first child holds the texts and buttons that the "show details" toggle hides.
@@ -28,9 +45,15 @@
             foreach ((GameObject button, string label) in new[] { (detailsData.ButtonUse, "Use"), (detailsData.ButtonDrop, "Drop"),
                 (detailsData.EquipButton, "Equip"), (detailsData.UnequipButton, "Unequip"), (detailsData.ButtonDelete, "Delete"),
                 (Kit.Get<GameObject>(hud, "_uiInventoryRepairBtn"), "Repair") })
-                Kit.Add<TextMeshProUGUI>("Label", button.transform).text = label;
-            Kit.Add<TextMeshProUGUI>("Label", Kit.Get<GameObject>(hud, "uiPromptToDeleteItem").transform).text = "Delete this item forever?";
+                InventoryLabel(button, label);
+            InventoryLabel(Kit.Get<GameObject>(hud, "uiPromptToDeleteItem"), "Delete this item forever?");
             Kit.Into(details, hud, "_uiInventoryRepairBtn");
+        }
+
+        /// <summary>The inventory window itself: the worn items, the window to drop coins, all that shows only while it is open, and its sliders.</summary>
+        private static void InventoryMainWindow(PlayerHud hud)
+        {
+            var window = Kit.Get<GameObject>(hud, "uiInventoryWindow");
             // The worn items' icons are buttons: clicking one selects what is worn there (hat, clothes, boots, bag, accessory).
             foreach (UnityEngine.UI.Image worn in Kit.Get<UnityEngine.UI.Image[]>(hud, "uiInventoryEquippedImg")) worn.gameObject.AddComponent<UiItemHandler>();
             var dropCoins = Kit.Get<GameObject>(hud, "_uiDropCoinsWindow");
@@ -43,21 +66,26 @@
             // The sliders' listeners: the quantity to drop and the coins to drop show as they move.
             Kit.Get<UnityEngine.UI.Slider>(hud, "_uiInventoryDropSlider").onValueChanged.AddListener(_ => hud.Inventory_SliderDropUpdate());
             Kit.Get<UnityEngine.UI.Slider>(hud, "_uiDropCoinsSlider").onValueChanged.AddListener(_ => hud.DropCoinsSliderUpdate());
+        }
 
-            // The crafting menu: its list, the chosen item's needs and output each in their window.
+        /// <summary>The crafting menu: its list, the chosen item's needs and output each in their window.</summary>
+        private static void InventoryCraftingMenu(PlayerHud hud)
+        {
+            var output = Kit.Get<GameObject>(hud, "uiCraftingOutputWindow");
             Kit.Into(Kit.Get<GameObject>(hud, "uiCraftingWindow"), hud, "uiCraftingItems", "uiCraftingMenuText", "uiCraftingItemTypesBtns",
                 "uiCraftingReqItemsWindow", "uiCraftingOutputWindow");
             Kit.Into(Kit.Get<GameObject>(hud, "uiCraftingReqItemsWindow"), hud, "uiCraftingItemDescription", "uiCraftingReqItemsObj",
                 "uiCraftingReqItemsName", "uiCraftingReqItemsQty", "uiCraftingReqItemsPic", "_uiCraftingReqItemsFromStorageIcon");
-            Kit.Into(Kit.Get<GameObject>(hud, "uiCraftingOutputWindow"), hud, "uiCraftingItemWarning", "uiCraftingOutputImg",
+            Kit.Into(output, hud, "uiCraftingItemWarning", "uiCraftingOutputImg",
                 "uiCraftingOutputName", "uiCraftingOutputField", "uiCraftingOutputQtyReal", "uiCraftingOutputQtyTotal");
-            Kit.Add<TextMeshProUGUI>("Label", Kit.Get<GameObject>(hud, "uiCraftingItemWarning").transform).text = "Not enough for that many.";
-            Kit.Get<GameObject>(hud, "uiCraftingOutputWindow").AddComponent<UIBackgroundSelection>(); // its frame, lit while a gamepad is used
-            MenuProp(game, hud, Prefabs.Workbench, Prefabs.WorkbenchData);
-            MenuProp(game, hud, Prefabs.Beehive, Prefabs.BeehiveData);
+            InventoryLabel(Kit.Get<GameObject>(hud, "uiCraftingItemWarning"), "Not enough for that many.");
+            output.AddComponent<UIBackgroundSelection>(); // its frame, lit while a gamepad is used
+        }
 
-            Kit.Set(game, "itemForOrganicTrash", GameData.Item("organicTrash"));
-            Kit.Set(game, "_itemAsCoinsToDrop", GameData.Item("coins"));
+        /// <summary>Captions a button or a message of the inventory: a text of its own, below it in the hierarchy.</summary>
+        private static void InventoryLabel(GameObject owner, string text)
+        {
+            Kit.Add<TextMeshProUGUI>("Label", owner.transform).text = text;
         }
 
         /// <summary>Things lying on the beach west of the farm, two metres apart: what a walk that way picks up, in this order.</summary>
